AllocatePositions only handles investor groups correctly when each group's rows sit next to each other in the list. If a caller re-sorts or filters the positions before allocating, a group whose rows are split gets the totals of its last stretch only. The EqualShares order count goes up at every break in the list. In per-group mode one group can end up with several included rows. Allocation should treat a group as all rows with the same InvestorGroup, wherever they stand. For lists already in group order the results should not change.

AllocatePositions works out group-level figures in its first pass by walking posList and watching for a change in InvestorGroup. It keeps aggrMVInvestorGroup and aggrAssetInvestorGroup as running sums. When the group name differs from currInvestorGroup, it writes those sums to every row carrying the previous name, using posList.ForEach. Then it restarts the sums from the current row. After the loop the last group gets the same treatment. The comments admit that this only works while a group's rows are adjacent. The query in GetPositionsForAllocation orders by InvestorGroup to make that true. But the method takes any List<OrderAllocation>, and nothing stops a caller from handing it a list in another order.

Here is what happens with a list out of group order. Take three rows. r0 is in group A with MarketValueInvestor 100 and CurrentAsset 10. r1 is in group B with 200 and 20. r2 is in group A again with 50 and 5. The walk sums r0 into A's totals. At r1 it writes 100/10 to both A rows and restarts at 200/20 for B. At r2 it writes 200/20 to B and restarts at 50/5 for A. After the loop it writes 50/5 over both A rows. So r0 and r2 end up with MarketValueInvestorGroup 50 and AssetInvestorGroup 5, when group A really holds 150 and 15. Every method that reads the group figures is off: InvestorGroupAsset, InvestorGroupMarketValue, and the percentFactor used when no TargetPercent is set.

The order count has the same flaw. In per-group mode noOrders starts at 1 and adds one per change of name. For A, B, A that gives 3, though there are only two groups. Under EqualShares the order value is divided by noOrders. With OldQty 1,000, OrderPrice 50, rate 10 and divide 1 the order is worth 500,000. Each order then gets 166,666.67 instead of 250,000.

The selection pass in per-group mode is worse. It also closes a group on each change of name. It includes that group's buy or sale candidate, then seeds the next group from the current row. With A, B, A, all buys, and MarketValueCash 300, 100 and 400, it includes r0 when it reaches r1. It includes r1 when it reaches r2. After the loop it includes r2 as the close of the final group. Group A ends up with two included rows, which breaks the promise of one order per group. The totals at the end then count both of them.

There is also a small sharp edge in that pass. The final close does not check its index. Inside the loop the closing code tests maxPercentBuyNo and maxPercentSaleNo against zero. After the loop it indexes posList[maxPercentSaleNo] directly. If the last group has no candidate on either side, that index is -1. The catch then swallows an ArgumentOutOfRangeException, and the eight totals keep their values from an earlier run. That can happen when the rows' side is neither Buy nor Sale, since every row takes currOrder.Side.

The fix is to key the group work on the name, not on position. I want a small private state type per group. It holds the name, the summed market value and asset, and the two candidate bars and indexes that the selection pass needs. A static lookup finds the entry for a row's group or adds one the first time the name is met. Pass one becomes two plain loops. The first sums every row into its group. The second copies each group's totals onto its rows. noOrders becomes the number of distinct groups in per-group mode and the row count otherwise, still raised to 1 when it comes out 0. That keeps today's behaviour for an empty list: per-group mode used to give 1 by its seed, and per-investor mode got 1 from the same guard.

For the selection pass I keep the rules exactly and only change how a group is found. Today a group's first row seeds both bars, maxPercentBuy from its MarketValueCash and maxPercentSale from its CurrentAsset, whatever that row's side. That row becomes a candidate on its own side. Later rows of the group replace a candidate when their value is at least the bar and their side matches. I reproduce this by creating the group entry, seeded from its first row, on first sight. The same two >= tests then run on every row, including that first one. A Buy first row passes cash >= its own cash, so it becomes the buy candidate, exactly as the old new-group branch set it. count still records the row's index into posList. The closing rule stays the same: the candidate with the higher index wins, whatever its side. It now runs once per group after the scan, and every close is guarded, so a group with no candidate just keeps all its rows out.

I choose a List over a Dictionary for the group entries for two reasons. InvestorGroup can probably be NULL from the database, and Dictionary rejects null keys. Mapping null to an empty string would quietly merge two groups that the current != comparison keeps apart. The lookup compares names with ==, which treats null as a value of its own, as today. A List also keeps the groups in order of first appearance. The lookup is linear, so the cost is rows times groups, which is nothing at the size of an investor list.

I also consider two other routes. Sorting posList in place by group would make the old code correct, but the list is the caller's object. It is returned and then written out by SaveOrders in that order, so reordering it is a side effect nobody asked for. Building a grouped copy and running the old loops over it would work for the totals. The selection pass, though, records indexes into posList, and the stated rule is about position in the caller's list, so the indexes would need mapping back. Keying by name makes both passes plain and leaves row order alone.

For a list that is already in group order, which is what GetPositionsForAllocation returns, nothing changes. The totals are identical. The distinct-group count equals one plus the number of changes. Each group's first row seeds the same bars the old code seeded, and the same candidate wins. Callers that go straight from GetPositionsForAllocation to AllocatePositions and then to SaveOrders see the same rows, Include flags and totals. The sizing pass in the middle is untouched. So is the fallback for other modes, where every row with a positive OrderAsset is included. The clearing of OverdrawnAsset on every row in per-group mode stays as it is.

Some comments go false and need mending. The header says nothing about grouping and should say that rows of a group may sit anywhere. The query comment claims the group totals depend on the ORDER BY. The summary of AllocatePositions should state that groups are matched by name and that list order within a group still settles ties and which candidate wins. The old count comment, with its A, A, B example, becomes an A, B, A example under the new counting.

Tests should pin the non-adjacent case against its sorted twin. The A, B, A list above should give both A rows 150 and 15 as group totals. EqualShares should give 250,000 per order. In per-group mode exactly one row per group should be included, r2 and r1 in the cash example. A list already in group order should give the same totals and Include flags as the query ordering. One more case is worth a test: a group whose rows carry a side with no candidate. The run should then finish and reset the totals instead of throwing on the final close.

@@ -4,7 +4,8 @@
  * user changed, using broker factors and expenses from the transaction repository and lot rounding
  * from the instrument repository. GetPositionsForAllocation loads one row per investor for a date;
  * AllocatePositions sizes each row, calling CalculateOrder on the passed order for each row, then
- * puts back the order's quantity, expense and amount fields in its finally block. It leaves buy
+ * puts back the order's quantity, expense and amount fields in its finally block. It matches
+ * investor groups by name, so a group's rows may stand anywhere in the list, and it leaves buy
  * and sale totals in the instance properties. SaveOrders replaces or numbers an order and writes
  * it with its lot orders and allocations.
  */
@@ -42,6 +43,37 @@
         public decimal TotalSaleOrderAmountBase { get; set; }
         public decimal TotalSaleOrderAmountInstrument { get; set; }
         public decimal TotalSaleExpenses { get; set; }
+
+        /// <summary>
+        /// State for one investor group in AllocatePositions: summed market value and holding,
+        /// and, when one row is kept per group, the bars and list indexes of the buy and sale
+        /// candidates. -1 is a side that the group has no candidate for.
+        /// </summary>
+        private class AllocationGroup
+        {
+            public string Name { get; set; }
+            public decimal MarketValue { get; set; }
+            public decimal Asset { get; set; }
+            public decimal MaxCash { get; set; }
+            public decimal MaxAsset { get; set; }
+            public int BuyNo { get; set; } = -1;
+            public int SaleNo { get; set; } = -1;
+        }
+
+        /// <summary>
+        /// Returns the entry for the row's group, adding one seeded from that row the first time
+        /// the name is met. Names compare with ==, so a null group stays apart from an empty one.
+        /// </summary>
+        private static AllocationGroup FindGroup(List<AllocationGroup> groups, OrderAllocation row)
+        {
+            AllocationGroup allocGroup = groups.Find(g => g.Name == row.InvestorGroup);
+            if (allocGroup == null)
+            {
+                allocGroup = new AllocationGroup { Name = row.InvestorGroup, MaxCash = row.MarketValueCash, MaxAsset = row.CurrentAsset };
+                groups.Add(allocGroup);
+            }
+            return allocGroup;
+        }
 
         /// <summary>
         /// Both repositories are created here, so an instance can calculate straight after
@@ -202,7 +234,7 @@
             // MarketValueCash sums only rows whose module is 'Money', CurrentAsset sums positions
             // in the given symbol, and InvestmentAccount picks the investor's highest-balance
             // account in currency 'NOK'. The ORDER BY keeps each investor group's rows next to
-            // each other, which the group totals in AllocatePositions depend on.
+            // each other; AllocatePositions matches groups by name and does not rely on it.
             string query = "SELECT Address.InvestorGroup, PositionsSymbol.Investor, Min(Address.Name) [InvestorName], COALESCE(Address.DefaultPortfolio,(SELECT DefaultPortfolio FROM OptionsService)) [DefaultPortfolio], " +
                 "Sum(CASE WHEN PositionsSymbol.Module='Money' THEN PositionsSymbol.MarketValue ELSE 0 END) [MarketValueCash], " +
                 "(SELECT TOP 1 InvestmentAccount FROM Account WHERE Creditor=PositionsSymbol.Investor AND Account.CurrencyAccount='NOK' ORDER BY Balance DESC) [InvestmentAccount], " +
@@ -220,7 +252,9 @@
 
         /// <summary>
         /// Works through the rows in three passes: group totals, per-row sizing, then choosing
-        /// which rows to include. The order's quantity, expenses, FixedExpenses and amounts are
+        /// which rows to include. Groups are matched by InvestorGroup name, so a group's rows
+        /// need not be next to each other; within a group, list order still settles ties. The
+        /// order's quantity, expenses, FixedExpenses and amounts are
         /// saved first and restored in finally, so the caller sees them unchanged even after an
         /// exception.
         /// </summary>
@@ -233,50 +267,25 @@
             decimal? OldAmtBase = currOrder.AmountBase;
             try
             {
-                string currInvestorGroup = "";
-                decimal aggrMVInvestorGroup;
-                decimal aggrAssetInvestorGroup;
-
-                aggrMVInvestorGroup = 0;
-                aggrAssetInvestorGroup = 0;
-                // Counts orders for EqualShares: per-group mode starts at 1 and adds one per group
-                // change, other modes add one per row; groups A, A, B give 2 and 3.
-                int noOrders = currOrder.OneOrderPer == OneOrderPer.InvestorGroup ? 1 : 0;
-
-                if (posList != null && posList.Count > 0)
-                {
-                    currInvestorGroup = posList[0].InvestorGroup;
-                }
+                // Sums market value and holding per group name, then gives every row its group's
+                // totals. Rows of one group may stand anywhere in the list.
+                List<AllocationGroup> groups = new();
                 foreach (OrderAllocation p in posList)
                 {
-                    if (currOrder.OneOrderPer != OneOrderPer.InvestorGroup)
-                    {
-                        noOrders = noOrders + 1;
-                    }
-                    // A new group closes the previous one: its running totals are written to all
-                    // of its rows, and the sums restart from the current row. This only works
-                    // while rows of one group are adjacent.
-                    if (p.InvestorGroup != currInvestorGroup)
-                    {
-                        if (currOrder.OneOrderPer == OneOrderPer.InvestorGroup)
-                            noOrders = noOrders + 1;
-                        posList.ForEach(x => { if (x.InvestorGroup == currInvestorGroup) { x.MarketValueInvestorGroup = aggrMVInvestorGroup; } });
-                        posList.ForEach(x => { if (x.InvestorGroup == currInvestorGroup) { x.AssetInvestorGroup = aggrAssetInvestorGroup; } });
-                        aggrAssetInvestorGroup = p.CurrentAsset;
-                        aggrMVInvestorGroup = p.MarketValueInvestor;
-                        currInvestorGroup = p.InvestorGroup;
-                    }
-                    else
-                    {
-                        aggrAssetInvestorGroup = aggrAssetInvestorGroup + p.CurrentAsset;
-                        aggrMVInvestorGroup = aggrMVInvestorGroup + p.MarketValueInvestor;
-                    }
-                }
-                // The last group is never followed by a change, so its totals are written here.
-                posList.ForEach(x => { if (x.InvestorGroup == currInvestorGroup) { x.MarketValueInvestorGroup = aggrMVInvestorGroup; } });
-                posList.ForEach(x => { if (x.InvestorGroup == currInvestorGroup) { x.AssetInvestorGroup = aggrAssetInvestorGroup; } });
-                // An empty list leaves the count at 0 in per-investor mode; 1 keeps the
+                    AllocationGroup allocGroup = FindGroup(groups, p);
+                    allocGroup.MarketValue = allocGroup.MarketValue + p.MarketValueInvestor;
+                    allocGroup.Asset = allocGroup.Asset + p.CurrentAsset;
+                }
+                foreach (OrderAllocation p in posList)
+                {
+                    AllocationGroup allocGroup = FindGroup(groups, p);
+                    p.MarketValueInvestorGroup = allocGroup.MarketValue;
+                    p.AssetInvestorGroup = allocGroup.Asset;
+                }
+                // Counts orders for EqualShares: per-group mode counts distinct groups, other modes
+                // count rows; groups A, B, A give 2 and 3. An empty list gives 0, and 1 keeps the
                 // EqualShares division from hitting zero.
+                int noOrders = currOrder.OneOrderPer == OneOrderPer.InvestorGroup ? groups.Count : posList.Count;
                 if (noOrders == 0)
                 {
                     noOrders = 1;
@@ -455,70 +464,44 @@
                 // further down the list wins.
                 if (currOrder.OneOrderPer == OneOrderPer.InvestorGroup && posList != null && posList.Count > 0)
                 {
-                    currInvestorGroup = posList[0].InvestorGroup;
-                    // Seeded from the first row; the >= tests below then let that row itself
-                    // become a candidate.
-                    decimal maxPercentBuy = posList[0].MarketValueCash;
-                    decimal maxPercentSale = posList[0].CurrentAsset;
-                    // -1 is a side that the group has no candidate for.
-                    int maxPercentBuyNo = -1;
-                    int maxPercentSaleNo = -1;
+                    // Each group is seeded from its first row in the list: that row's cash and
+                    // holding are the bars to beat, and the >= tests below then let that row
+                    // itself become a candidate on its own side.
+                    List<AllocationGroup> candidates = new();
                     int count = 0;
                     foreach (OrderAllocation p in posList)
                     {
                         // Cleared on every row whenever this branch runs.
                         p.OverdrawnAsset = 0;
-                        if (p.InvestorGroup != currInvestorGroup)
-                        {
-                            // Leaving a group: the higher list index wins, so a later candidate
-                            // beats an earlier one whatever its side.
-                            if (maxPercentBuyNo > maxPercentSaleNo)
-                            {
-                                if (maxPercentBuyNo >= 0)
-                                {
-                                    posList[maxPercentBuyNo].Include = true;
-                                }
-                            }
-                            else
-                            {
-                                if (maxPercentSaleNo >= 0)
-                                {
-                                    posList[maxPercentSaleNo].Include = true;
-                                }
-                            }
-                            // The new group starts from its first row, on that row's side.
-                            maxPercentBuy = p.MarketValueCash;
-                            maxPercentBuyNo = p.Side == TransTypes.Buy ? count : -1;
-                            maxPercentSale = p.CurrentAsset;
-                            maxPercentSaleNo = p.Side == TransTypes.Sale ? count : -1;
-                        }
-                        else
-                        {
-                            // >= lets later rows win ties.
-                            if (p.MarketValueCash >= maxPercentBuy && p.Side == TransTypes.Buy)
-                            {
-                                maxPercentBuy = p.MarketValueCash;
-                                maxPercentBuyNo = count;
-                            }
-                            if (p.CurrentAsset >= maxPercentSale && p.Side == TransTypes.Sale)
-                            {
-                                maxPercentSale = p.CurrentAsset;
-                                maxPercentSaleNo = count;
-                            }
-                        }
-                        currInvestorGroup = p.InvestorGroup;
+                        AllocationGroup allocGroup = FindGroup(candidates, p);
+                        // >= lets later rows win ties.
+                        if (p.MarketValueCash >= allocGroup.MaxCash && p.Side == TransTypes.Buy)
+                        {
+                            allocGroup.MaxCash = p.MarketValueCash;
+                            allocGroup.BuyNo = count;
+                        }
+                        if (p.CurrentAsset >= allocGroup.MaxAsset && p.Side == TransTypes.Sale)
+                        {
+                            allocGroup.MaxAsset = p.CurrentAsset;
+                            allocGroup.SaleNo = count;
+                        }
                         // count is the current row's index into posList, recorded when a row
                         // becomes a candidate.
                         count = count + 1;
                     }
-                    // Closes the final group, which no group change reaches inside the loop.
-                    if (maxPercentBuyNo > maxPercentSaleNo)
-                    {
-                        posList[maxPercentBuyNo].Include = true;
-                    }
-                    else
-                    {
-                        posList[maxPercentSaleNo].Include = true;
+                    // Every group is closed after the scan: the higher list index wins, so a
+                    // later candidate beats an earlier one whatever its side. A group with no
+                    // candidate on either side keeps all its rows out.
+                    foreach (AllocationGroup allocGroup in candidates)
+                    {
+                        if (allocGroup.BuyNo > allocGroup.SaleNo)
+                        {
+                            posList[allocGroup.BuyNo].Include = true;
+                        }
+                        else if (allocGroup.SaleNo >= 0)
+                        {
+                            posList[allocGroup.SaleNo].Include = true;
+                        }
                     }
                     // Rows that were not picked lose their order size and amounts but keep their
                     // Expenses value.
